Drawing onto the gray strip only works when everything lies inside it. A scanline, color run or rectangle that touches a line above or below the strip stops with an index error, and one that sticks out to the left or right hands the blending step a start or length that does not fit the row. A strip holds only a band of the page, so shapes crossing its edges are normal. Draw the part that lies on the strip, keep coverage, colors and mask aligned with it, and quietly ignore the rest. Drawing fully inside must look the same as today.

All three drawing paths turn page coordinates into strip coordinates by plain subtraction. The row index is y minus surface.Bounds.Y1 and the horizontal offset is x minus surface.Bounds.X1. Neither result is compared with anything before it is used, so the code relies on every caller having cut its input to the strip already.

Vertically the failure is immediate. A line above the strip gives a negative index into surface.Bitmap, a line below it gives an index past the last row, and both throw IndexOutOfRangeException. For a rectangle this is worse than losing one line. The rows are drawn in order, so one that starts above the strip fails on its first row and draws nothing, while one that runs off the bottom draws its upper rows and then throws.

Horizontally the present lines pass the problem on. RebuildWindow receives a negative offset, or a length that reaches past the end of the row array. What it does with them is outside these paths, but a row is a plain byte array, so it probably throws or writes nothing sensible. I prefer that it only ever gets a start and a length that fit the row.

I put the cutting here and not in the callers, because this is where both the strip's origin and its rows are at hand. Three paths need the same two answers: which row a page line belongs to, if any, and which part of a horizontal run fits that row. Two small private helpers, FindRow and ClipRun, give those answers. Repeating the comparisons in each path would invite one of them to forget an offset.

FindRow returns null for a line the strip does not hold. It takes the limit from the length of the surface.Bitmap array, not from a lower bound on Bounds, because the array length is exactly what decides whether the index is valid. If a final, shorter strip reuses a taller bitmap, the surplus rows stay drawable, as they are now. ClipRun uses the row's length as the width in the same way. That assumes one byte per pixel, which fits a gray 8-bit surface whose rows the rectangle path also reads as masks.

The detail that matters most is what happens on the left. When leading pixels fall away, everything read alongside them has to move by the same amount, or the visible part is drawn with the wrong coverage and colors. That is why ClipRun returns the number of pixels it cut. A span adds it to addressDisposed, a color run adds it to both its color offset and its mask offset, and a rectangle adds it to the source column and the mask column. Source pixels take two bytes, so there the addition happens before the multiplication by 2. Cutting on the right only shortens the length and moves nothing.

Take a color run with Bounds.X1 at 100, a row of 200 bytes, x at 90, a count of 20 and both offsets at 0. Today RebuildWindow gets offset -10 and length 20. With the clipping, x becomes -10, ten pixels are cut, and the call gets offset 0 and length 10. The buffer is filled from the eleventh color and the mask is read from index 10. With x at 290 instead, the offset is 190, nothing is cut on the left, and the length drops from 20 to 10.

Take a rectangle with Bounds.Y1 at 64, a strip of 32 rows, y at 60 and a height of 10. Today the first pass computes index -4 and throws. With the check, passes 0 to 3 find no row and are skipped, and pass 4 lands on strip row 0 while reading source row 4 plus sourceY less source.Bounds.Y1. The source and mask rows still follow the loop counter, so the picture does not slide upward when its top is hidden. Source rows that belong to hidden lines are no longer touched at all.

The conversion buffer gains something too. ReplaceFunction fills it from index 0 and its capacity is 65536 pixels, so a run of 70000 colors overruns it today even if most of the run is off the strip. Once the count is cut first, only the visible part has to fit. A strip row wider than the buffer would still be too much for a single run, so the comment on bufferPixels has to name that narrower limit and not claim there is none.

A run that lies entirely to one side ends with a length of zero or less, and each path then makes no call. This also means that an empty run which used to reach RebuildWindow with length 0 no longer does. That should make no difference, since there are no pixels to blend, but it is worth a glance at that method. In the same glance I would check that it ignores the mask offset when ReplaceFunction is given a null mask, because that offset can now be larger than the one passed in.

For input fully inside the strip, ClipRun cuts nothing and leaves the length alone, so RebuildWindow gets the same row, offset, length and source positions as before. In the scanline path the row is looked up once and shared by all the spans, which is sound because they all have the same y. RegisterProject is still called before that lookup, so a scanline off the strip is still asked for its count.

Tests should pin down each edge for each path, using coverage, colors and masks that vary from pixel to pixel, because uniform data would hide a missing shift. A rectangle crossing the top left corner is the strongest single case, once with a mask and once without. Beside it I want one shape entirely off the strip that leaves every byte unchanged, and one fully inside whose bytes match the present output.

@@ -13,13 +13,39 @@
         private PdfGray8StripRenderingSurface surface;
         private byte[] buffer;
         /// <summary>
-        /// Capacity of buffer in pixels at 2 bytes each; ReplaceFunction runs must not exceed it.
+        /// Capacity of buffer in pixels at 2 bytes each; the part of a ReplaceFunction run that lies
+        /// on the strip must not exceed it.
         /// </summary>
         private const int bufferPixels = 65536;
 
         internal FileTable(PdfGray8StripRenderingSurface surface) {
             this.surface = surface;
             this.buffer = new byte[bufferPixels * 2];
+        }
+
+        /// <summary>
+        /// The strip row at page line y, or null when the strip does not hold that line.
+        /// </summary>
+        private byte[] FindRow(int y) {
+            var rows = this.surface.Bitmap;
+            var index = y - this.surface.Bounds.Y1;
+            return index >= 0 && index < rows.Length ? rows[index] : null;
+        }
+
+        /// <summary>
+        /// Turns page position x into an offset in target and cuts length to what fits there; 0 or
+        /// less means nothing is left. Returns how many leading pixels were cut.
+        /// </summary>
+        private int ClipRun(byte[] target, ref int x, ref int length) {
+            x -= this.surface.Bounds.X1;
+
+            var skipped = x < 0 ? -x : 0;
+            x += skipped;
+            length -= skipped;
+            if (length > target.Length - x) {
+                length = target.Length - x;
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -36,27 +62,49 @@
         }
 
         /// <summary>
-        /// Spans are read 1-based up to RegisterProject's count. Each passes its x, its length and
-        /// its offset into scanline.currentUrl, plus scanline.lastReason.
+        /// Spans are read 1-based up to RegisterProject's count. Each is cut to the strip and passes
+        /// the x, length and offset into scanline.currentUrl of what is left, plus
+        /// scanline.lastReason.
         /// </summary>
         internal override void BatchBuildTemplate(OptionsInvoker scanline)
         {
             var y = scanline.SavePath;
             var count = scanline.RegisterProject();
 
+            var target = this.FindRow(y);
+            if (target == null) {
+                return;
+            }
+
             for (var i = 1; i <= count; i++)
             {
                 var span = scanline.rootFilter[i];
 
-                this.managerPosition.RebuildWindow(this.surface.Bitmap[y - this.surface.Bounds.Y1], span.firstName - this.surface.Bounds.X1, span.querySet, scanline.lastReason, scanline.currentUrl, span.addressDisposed);
+                int x = span.firstName;
+                int length = span.querySet;
+                var skipped = this.ClipRun(target, ref x, ref length);
+                if (length > 0) {
+                    this.managerPosition.RebuildWindow(target, x, length, scanline.lastReason, scanline.currentUrl, span.addressDisposed + skipped);
+                }
             }
         }
 
         /// <summary>
-        /// Converts count colors into gray, alpha byte pairs, then passes the run at x in row y
-        /// together with the given mask.
+        /// Cuts the run of count colors at x in row y to the strip, converts what is left into gray,
+        /// alpha byte pairs and passes it together with the matching part of the given mask.
         /// </summary>
         internal override void ReplaceFunction(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset) {
+            var target = this.FindRow(y);
+            if (target == null) {
+                return;
+            }
+
+            var skipped = this.ClipRun(target, ref x, ref count);
+            if (count <= 0) {
+                return;
+            }
+            offset += skipped;
+            maskOffset += skipped;
 
             for(var i = 0; i < count; i++) {
                 var alpha = (byte)((colors[offset + i] >> 24) & 0xFF);
@@ -69,15 +117,15 @@
                 this.buffer[2 * i + 1] = alpha;
             }
 
-            var rows = this.surface.Bitmap;
-            this.managerPosition.RebuildWindow(rows[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.buffer, 0, mask, maskOffset);
+            this.managerPosition.RebuildWindow(target, x, count, this.buffer, 0, mask, maskOffset);
         }
 
         /// <summary>
         /// Copies a rectangle of height rows from a MenuItemProvider source, read at 2 bytes per
         /// pixel. Without a mask, one row of 255 bytes of length source.nextSession is built, and a
         /// row multiplier of 0 with column 0 points every row at it. With a mask, each row reads
-        /// its own mask row starting at column sourceX.
+        /// its own mask row starting at column sourceX. Rows and columns that fall off the strip are
+        /// skipped in source and mask alike.
         /// </summary>
         internal override void TestTemplate(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset) {
             var bitmap = (source as MenuItemProvider).Bitmap;
@@ -101,10 +149,18 @@
                 maskBitmap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            var rows = this.surface.Bitmap;
             for (var row = 0; row < height; row++) {
+                var target = this.FindRow(row + y);
+                if (target == null) {
+                    continue;
+                }
 
-                this.managerPosition.RebuildWindow(rows[row + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, width, bitmap[row + sourceY - source.Bounds.Y1], sourceX * 2, maskBitmap[row * maskBitsPerPixel], maskStride);
+                var left = x;
+                var visible = width;
+                var skipped = this.ClipRun(target, ref left, ref visible);
+                if (visible > 0) {
+                    this.managerPosition.RebuildWindow(target, left, visible, bitmap[row + sourceY - source.Bounds.Y1], (sourceX + skipped) * 2, maskBitmap[row * maskBitsPerPixel], maskStride + skipped);
+                }
             }
         }
     }
